Some map spaces end up with no icon. If a space's kind or its reward type is one the sprite manager does not know, the caller never hears back. If an item or key item image fails to load, the caller gets an empty sprite or possibly nothing. The node then keeps whatever picture it had, which can mislead players. We want to assign one substitute icon in the Inspector that callers receive in all of these cases. Where no substitute is assigned, callers must get exactly what they get today, and successful loads must not change.

The sprite manager answers icon requests through a callback, and the views depend on that callback to know what to draw. The weak spot is every path on which there is no icon to give. In LoadIcon the default branch is a bare break, so a space kind without its own case ends with the callback never invoked. The summary above the method says so openly, which makes it known behaviour, though not helpful behaviour.

GetIconItem has the same hole one level down. It switches on rewardObject.objectType and has no default at all. Types 1 and 3 answer from fixed sprites, types 4, 9, 7 and 8 load through ItemAssetManager, and anything else falls out of the switch silently. A new reward type introduced by the data before the client learns about it would land exactly there.

The third gap is in the loads themselves. Each one hands its asset straight to callback, so if the loader delivers null, the view receives null. If the loader finishes without calling back, the view receives nothing. I do not know which of the two ItemAssetManager does on a failed load, and that still has to be checked, so I want a solution that is right for both.

What the player sees depends on the view. The character, costume and event map views all call LoadIcon and take the sprite in a callback, and probably assign it to an Image there. With no answer, an Image that is reused keeps the picture of the previous space, which is worse than a neutral icon because it states something false. With a null sprite, a Unity Image normally draws a plain coloured rectangle.

The natural home for a remedy is this component, because it already holds the icon artwork as serialized fields and already decides which sprite belongs to which space. One more field, _iconFallbackSprite, lets whoever maintains the scene choose the substitute. Handling it in each view would mean repeating the same decision in several places, and a view that never gets its callback has no moment at which to apply it anyway.

I considered simply invoking callback with _iconFallbackSprite in the two missing branches and stopping there. That covers unknown kinds and types but leaves failed loads alone, and those are the case most likely to happen with correct data. I also considered testing for null inside each of the loading lambdas, but that repeats the test five times and still misses a load that ends without answering.

So I put the rule in one small private class, IconRequest, which holds the substitute and the caller's callback and remembers whether an answer was given. Answer passes a sprite on, replacing it only when it is null and a substitute exists. Close is for the moment when nothing more is expected: if no answer came and a substitute exists, it answers with the substitute, and otherwise it does nothing.

For the loads, a short coroutine called WaitForIcon runs the loader's enumerator as a nested coroutine and calls Close once it ends. I keep the LoadAsset calls where they are, with the same category, objectId and ImageSize.Format.S, because only the reaction to the result needs to differ. The loader still starts during the call to GetIconItem, since StartCoroutine runs a coroutine up to its first yield at once and the nested one is started before that yield. An icon that is ready immediately is therefore still delivered immediately.

Take a reward with objectType 5. Under the present lines no case matches and the callback stays silent. Under the new lines the default branch calls Close on a request that has no answer yet, so the callback receives _iconFallbackSprite before GetIconItem returns. If the field is empty, Close returns early and the callback stays silent, as it does now.

Take a reward with objectType 7 whose skill image comes back as null. Today the lambda runs callback with null. With a substitute assigned, Answer swaps the null for it and marks the request as answered, so the later Close adds no second call. With the field empty, null goes through untouched. When the skill image does arrive, the substitute plays no part and the caller gets the same sprite as before.

One edge case is a loader that hands its work to something else and ends before the image is there. Close would then deliver the substitute first, and the real sprite would follow through Answer when it arrives. I accept that order on purpose: the late image still reaches the view and wins, whereas blocking a second answer would turn a slow load into a wrong icon. The cost is that a callback can run twice in that situation, and only when a substitute is assigned, so I say so in the summary of LoadIcon.

Two limits remain. If the loader throws inside its coroutine, Unity does not resume the waiting one, so no substitute arrives, and I do not try to hide such an error. If the component's GameObject is inactive, coroutines do not run, which the summary of GetIconItem already warns about. There is also one thing to check before artwork is assigned: a space kind that is meant to have no icon would now show the substitute if a view asks for it. I leave the field empty by default, so this becomes a conscious choice in the scene.

The comments need care as well, because two of them would become false. The summary of LoadIcon says that an unlisted kind never invokes the callback, and the one on GetIconItem says the same of other reward types. Both have to state that this now holds only without a substitute. GetIconKeyItem follows the same pattern as the item loads, so it gets the same treatment, and the description at the top of the file gains a sentence about the new field.

A test should pin both settings of the field. With a substitute assigned, an unlisted kind and an unlisted reward type must each answer exactly once with it, a load giving null must do the same, and a load giving a sprite must deliver that sprite alone. With the field empty, the unlisted cases must leave the callback uncalled and a null must arrive as null. A fake enumerator that ends without answering would cover the remaining path, though it probably needs a stand-in for ItemAssetManager to reach it.

@@ -4,6 +4,8 @@
  * reached through Instance. LoadIcon picks the icon from a space's kind, its effect string, its
  * lock state and its CG flag, and answers through a callback. Fixed sprites are passed back at
  * once, while item and key-item icons arrive later from coroutines run on this component.
+ * When no icon can be found, an optional fallback sprite from the Inspector is answered instead;
+ * without one, such requests stay unanswered or pass on the empty load result.
  * AddOutlineToSkill separately turns on an Outline only for item spaces whose reward is a skill.
  */
 namespace Allavo.View.AllavoMap
@@ -34,6 +36,10 @@
         [SerializeField] Sprite _iconCostumeSprite;
         [SerializeField] Sprite _iconLvcapSprite;
         [SerializeField] Sprite _iconVoiceSprite;
+
+        // アイコンが見つからない場合の代替画像(未設定可).
+        [SerializeField] Sprite _iconFallbackSprite;
+
         /// <summary>
         /// Stays null until CreateInstance runs; the Instance getter never searches by itself.
         /// </summary>
@@ -57,7 +63,9 @@
         /// <summary>
         /// Callers must use the sprite inside the callback and not assume it is ready on return,
         /// since Item and KeyItem results come from coroutines; a kind not listed falls to default
-        /// and the callback is never invoked.
+        /// and answers with the fallback sprite, or never invokes the callback if none is assigned.
+        /// With a fallback assigned, a load that delivers its image only after its coroutine has
+        /// ended answers twice: first with the fallback, then with the real icon.
         /// </summary>
         public void LoadIcon(AllavoMapSpaceKind spaceKind, string spaceEffect,bool isUnlock, bool hasScenarioWithCG, System.Action<Sprite> callback)
         {
@@ -135,6 +143,8 @@
                     break;
 
                 default:
+                    // No icon belongs to this kind, so only the fallback can be answered.
+                    new IconRequest(_iconFallbackSprite, callback).Close();
                     break;
             }            
         }
@@ -176,11 +186,15 @@
 
         /// <summary>
         /// Object types 1 and 3 answer at once with fixed sprites, while 4, 9, 7 and 8 each load a
-        /// small-format image from their own ItemAssetManager category; any other type never calls
-        /// back. Loads run as coroutines on this manager, so its GameObject must be active.
+        /// small-format image from their own ItemAssetManager category. Any other type, or a load
+        /// without a result, answers with the fallback sprite; if none is assigned, other types
+        /// never call back and an empty load result is passed on as it is.
+        /// Loads run as coroutines on this manager, so its GameObject must be active.
         /// </summary>
         public void GetIconItem(RewardObject rewardObject, System.Action<Sprite> callback)
         {
+            IconRequest request = new IconRequest(_iconFallbackSprite, callback);
+
             switch (rewardObject.objectType)
             {
                 case 1:
@@ -190,28 +204,32 @@
                     callback(_iconCostumeSprite);
                     break;
                 case 4:
-                    StartCoroutine(ItemAssetManager.Instance.LoadAsset(ItemAssetManager.ItemCategory.Item, rewardObject.objectId, ImageSize.Format.S, (asset) =>
-                    {
-                        callback(asset);
-                    }));
+                    StartCoroutine(WaitForIcon(ItemAssetManager.Instance.LoadAsset(ItemAssetManager.ItemCategory.Item, rewardObject.objectId, ImageSize.Format.S, (asset) =>
+                    {
+                        request.Answer(asset);
+                    }), request));
                     break;
                 case 9:
-                    StartCoroutine(ItemAssetManager.Instance.LoadAsset(ItemAssetManager.ItemCategory.RecoveryItem, rewardObject.objectId, ImageSize.Format.S, (asset) =>
-                    {
-                        callback(asset);
-                    }));
+                    StartCoroutine(WaitForIcon(ItemAssetManager.Instance.LoadAsset(ItemAssetManager.ItemCategory.RecoveryItem, rewardObject.objectId, ImageSize.Format.S, (asset) =>
+                    {
+                        request.Answer(asset);
+                    }), request));
                     break;
                 case 7:
-                    StartCoroutine(ItemAssetManager.Instance.LoadAsset(ItemAssetManager.ItemCategory.Skill, rewardObject.objectId, ImageSize.Format.S, (asset) =>
-                    {
-                        callback(asset);
-                    }));
+                    StartCoroutine(WaitForIcon(ItemAssetManager.Instance.LoadAsset(ItemAssetManager.ItemCategory.Skill, rewardObject.objectId, ImageSize.Format.S, (asset) =>
+                    {
+                        request.Answer(asset);
+                    }), request));
                     break;
                 case 8:
-                    StartCoroutine(ItemAssetManager.Instance.LoadAsset(ItemAssetManager.ItemCategory.RoomItem, rewardObject.objectId, ImageSize.Format.S, (asset) =>
-                    {
-                        callback(asset);
-                    }));
+                    StartCoroutine(WaitForIcon(ItemAssetManager.Instance.LoadAsset(ItemAssetManager.ItemCategory.RoomItem, rewardObject.objectId, ImageSize.Format.S, (asset) =>
+                    {
+                        request.Answer(asset);
+                    }), request));
+                    break;
+                default:
+                    // Unknown reward type: nothing to load, so only the fallback can be answered.
+                    request.Close();
                     break;
             }            
         }
@@ -247,14 +265,71 @@
         }
 
         /// <summary>
-        /// Same asynchronous pattern as GetIconItem, using the KeyItem category and the given id.
+        /// Same asynchronous pattern as GetIconItem, using the KeyItem category and the given id;
+        /// a load without a result answers with the fallback sprite in the same way.
         /// </summary>
         public void GetIconKeyItem(int keyItemId, System.Action<Sprite> callback)
         {
-            StartCoroutine(ItemAssetManager.Instance.LoadAsset(ItemAssetManager.ItemCategory.KeyItem, keyItemId, ImageSize.Format.S, (asset) =>
-            {
-                callback(asset);
-            }));
+            IconRequest request = new IconRequest(_iconFallbackSprite, callback);
+
+            StartCoroutine(WaitForIcon(ItemAssetManager.Instance.LoadAsset(ItemAssetManager.ItemCategory.KeyItem, keyItemId, ImageSize.Format.S, (asset) =>
+            {
+                request.Answer(asset);
+            }), request));
+        }
+
+        /// <summary>
+        /// Runs the given load to its end and then closes the request, so that a load which
+        /// finished without answering still leads to the fallback sprite.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForIcon(System.Collections.IEnumerator loading, IconRequest request)
+        {
+            yield return StartCoroutine(loading);
+            request.Close();
+        }
+
+        /// <summary>
+        /// One pending icon answer. It decides in a single place when the fallback sprite replaces
+        /// a missing icon; with no fallback assigned it only passes results through.
+        /// </summary>
+        private class IconRequest
+        {
+            private readonly Sprite _fallbackSprite;
+            private readonly System.Action<Sprite> _callback;
+            private bool _isAnswered = false;
+
+            public IconRequest(Sprite fallbackSprite, System.Action<Sprite> callback)
+            {
+                _fallbackSprite = fallbackSprite;
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Passes the sprite on, or the fallback if the sprite is missing and one is assigned.
+            /// </summary>
+            public void Answer(Sprite sprite)
+            {
+                _isAnswered = true;
+                if (sprite == null && _fallbackSprite != null)
+                {
+                    _callback(_fallbackSprite);
+                    return;
+                }
+                _callback(sprite);
+            }
+
+            /// <summary>
+            /// Call when no more results are expected. A real icon that still arrives afterwards
+            /// is passed on by Answer and takes the place of the fallback.
+            /// </summary>
+            public void Close()
+            {
+                if (_isAnswered || _fallbackSprite == null)
+                {
+                    return;
+                }
+                Answer(_fallbackSprite);
+            }
         }
 
         /// <summary>
